The OCAN batch summaries give only two numbers: the total records in the batch and the final valid records. An operator who runs several batches cannot tell from them which submission, organization, batch year and period, visit dates or care type a summary belongs to, nor how much text went into the file.

Make the pre-file summary identify the submission it describes, and make the post-file summary also state how many lines were written. When no submission content was generated, or no lines were written, the corresponding summary should read exactly as it does today.

SetFileSummary builds two strings, one from TotalRecordCount and one from VerifyRecordCount, and neither says what the count is about. With 120 assessment rows the first reads "OCAN: total records in batch: 120", and it reads the same for any other organization, period or care type with 120 rows. The layout already holds what would tell those batches apart: IARSubmissionID sits in a property of its own, and ExecuteAssessment tests OrganizationID and OrganizationName before it generates anything.

The simplest approach is to interpolate those properties directly in SetFileSummary, but I don't want that. The comment above IARSubmissionID says it can be null, and ExecuteAssessment has several early returns that produce no content. A summary built straight from the fields would then announce a blank submission for a blank organization, or, if the layout is asked for content twice, probably name the submission from the earlier fetch. The description should exist only when content is really being generated.

So I keep a separate SubmissionSummary string that starts empty. ExecuteAssessment clears it before calling GetAssessment and fills it beside the TotalRecordCount assignment, which is past the checks for a null data set, an empty table and a missing organization. Clearing the organization and submission fields themselves would be another way to avoid stale text, but the property comment says IARSubmissionID scopes the worklist queries, so resetting it could change what those statements target. A reporting feature should not have that side effect.

DescribeSubmission composes the text: submission key, organization name and ID, batch year and period, visit date range, and care type. I pass the key through SqlNumber because that is how the comment says the queries render it, so an operator sees the same value the worklist statements use. For care type I print the setting's own digit for "1", "2" and "3", and "all care types" for "0". I don't translate the digits into assessment names, since nothing in the lines I'm working on establishes that mapping. Any other value is left out, because I can't say what it selects.

For the post-file summary I use CurrentRecord, which the layout already keeps. My understanding is that it goes up once for each text line added to the file and stays at zero in a verify-only run; that is worth confirming where it is incremented. The suffix appears only when the count is above zero, so a run that writes nothing keeps its present wording. The label says lines rather than records, because one assessment can probably span many lines of the generated text and the two numbers must not be confused.

Take a batch with 120 rows, 118 verified records, submission 4821, organization "Sample Agency" with ID 900, year 2023, period Q1, visits from 2023/04/01 to 2023/06/30, care type "2" and 5312 lines. Today the summaries are "OCAN: total records in batch: 120" and "OCAN: final valid records in batch file: 118". With the change the first becomes "OCAN: total records in batch: 120; submission 4821 for Sample Agency (900), batch year 2023, period Q1, visits 2023/04/01 to 2023/06/30, care type 2", and the second becomes "OCAN: final valid records in batch file: 118; lines written: 5312".

If the assessment table is empty instead, ExecuteAssessment returns null with SubmissionSummary still cleared, and with no lines counted both texts match today's wording character for character. Because the existing wording stays at the front in every case, anything that only looks at the beginning of these strings keeps working; a consumer that compares the whole text would notice, which still has to be checked. It also needs checking that the base class calls SetFileSummary after the content has been fetched. If it calls earlier, the additions are simply absent, not wrong.

The constructor call that creates this layout is unaffected, since its signature stays the same. Tests should pin down the full summary for a populated batch, the unchanged text for an empty one, a second fetch that returns no rows after a successful one and must not repeat the earlier submission, and the care type wording for "0", "2" and an unrecognized value.

@@ -58,6 +58,11 @@
         /// is null or non-numeric, SqlNumber renders it as 0.
         /// </summary>
         private string IARSubmissionID { get; set; }
+        /// <summary>
+        /// Text that identifies the generated submission in the pre-file summary. It stays empty
+        /// until ExecuteAssessment has rows and an organization to generate content from.
+        /// </summary>
+        private string SubmissionSummary { get; set; } = string.Empty;
 
         #region build
 
@@ -76,8 +81,38 @@
         {
             // TotalRecordCount is the row count of the assessment table, set in ExecuteAssessment.
             // VerifyRecordCount is filled by the base class, so the two summaries can differ.
-            PreFileSummary = $"OCAN: total records in batch: {TotalRecordCount}";
-            PostFileSummary = $"OCAN: final valid records in batch file: {VerifyRecordCount}";
+            PreFileSummary = $"OCAN: total records in batch: {TotalRecordCount}{SubmissionSummary}";
+
+            // CurrentRecord counts text lines, not assessments, so it is labelled separately. It is
+            // left out when nothing was written.
+            var linesWritten = CurrentRecord > 0 ? $"; lines written: {CurrentRecord}" : string.Empty;
+            PostFileSummary = $"OCAN: final valid records in batch file: {VerifyRecordCount}{linesWritten}";
+        }
+
+        /// <summary>
+        /// Names the submission, organization, batch, visit dates and care type. The submission key
+        /// goes through SqlNumber, so it is shown as the worklist statements use it.
+        /// </summary>
+        private string DescribeSubmission()
+        {
+            var text = new StringBuilder();
+            text.Append($"; submission {SqlNumber(IARSubmissionID)} for {OrganizationName} ({OrganizationID})");
+            text.Append($", batch year {FileSettings[eFileSetting.BatchYear]}");
+            text.Append($", period {FileSettings[eFileSetting.BatchPeriod]}");
+            text.Append($", visits {FileSettings[eFileSetting.DateFrom]} to {FileSettings[eFileSetting.DateTo]}");
+
+            // An unrecognized care type is left out rather than guessed at.
+            var careType = FileSettings[eFileSetting.CareType];
+            if (careType == "0")
+            {
+                text.Append(", all care types");
+            }
+            else if (careType == "1" || careType == "2" || careType == "3")
+            {
+                text.Append($", care type {careType}");
+            }
+
+            return text.ToString();
         }
 
         #endregion
@@ -374,6 +409,8 @@
         /// </summary>
         private DataSet ExecuteAssessment()
         {
+            // Cleared first, so a run without content never shows an earlier submission.
+            SubmissionSummary = string.Empty;
             var data = GetAssessment();
 
             if (data == null) return null;
@@ -384,6 +421,7 @@
             if (OrganizationID.Length == 0 || OrganizationName.Length == 0) return null;
 
             TotalRecordCount = data.Tables[0].Rows.Count;
+            SubmissionSummary = DescribeSubmission();
             var createXml = new cOCAN_CreateXML(OrganizationID, OrganizationName, IARSubmissionID);
 
             // Execute receives the full assessment data set plus the settings and returns the
